Each judging score and each rival's sweets currently builds a whole contest object, including its caption text, only to read one threshold. A contest runs several of these calls in a row. Scoring should compute the thresholds directly, with the same values as today.

Today CulcConcourComplete_A, _B and _C each call C( p0 , p1 ). That call creates a new Concours, which works out all three thresholds and joins a seven-part caption_ string. The scoring method then reads one field and throws the rest away. GetRivalSweets does the same once per rival, and it also indexes RIVAL_BASE twice for the same slot. One contest result scores the player's three completeness values and builds two rivals. That means five objects and five caption strings that nobody reads.

My fix is to move the threshold formula into one private static helper, Need( id , lv , bonusId1 , bonusId2 ). It returns need * mul / 3, plus need / 2 when the ID matches one of the two bonus IDs. The constructor uses it with the pairs 4/6, 3/5 and 2/7, so every instance keeps its fields and caption_ exactly as before. The scoring helpers and GetRivalSweets call Need directly with the same pairs, so they allocate no Concours and build no caption strings. I prefer this to keeping a cache of Concours instances keyed by ID and level. The formula is cheap, so a cache would just add shared state, and the helpers are meant to rebuild from the two numbers on every call. With Need in place, C has no users left, so it goes.

Level clamping has to stay identical, so Need keeps the 1..3 clamp on the level. The worked example in the comment moves to Need. The rival comment now says the name reuses the same base, since the index is computed once into baseId.

For ID 4 at level 2, need is 160 and mul is 4. Need( 4 , 2 , 4 , 6 ) gives 213 + 80 = 293, the same as the old needAppearance_. The taste threshold, Need( 4 , 2 , 3 , 5 ), gives 213. A sweet with 150 taste still rates 70. The second rival's appearance is 293 * 95 / 100 = 278, as before. A test should compare Need against a constructed Concours for every ID and for levels 0 to 4.

@@ -29,27 +29,29 @@
 		public Concours(int p0, int p1) {
 			id_ = p0 ;
 			lv_ = p1 ;
-			// ID 4 at level 2: need = 160 and mul = 4, so each base threshold is 160 * 4 / 3 =
-			// 213, and ID 4's appearance gets + 80 = 293.
-			int need = 40 + p0 * 30 ;
-			// The level is clamped to 1..3, so the multiplier is 3..5 thirds of need.
-			int mul = 2 + ( p1 < 1 ? 1 : p1 > 3 ? 3 : p1 ) ;
-			needAppearance_ = need * mul / 3 + ( p0 == 4 || p0 == 6 ? need / 2 : 0 ) ;
-			needTaste_ = need * mul / 3 + ( p0 == 3 || p0 == 5 ? need / 2 : 0 ) ;
-			needFlavor_ = need * mul / 3 + ( p0 == 2 || p0 == 7 ? need / 2 : 0 ) ;
+			needAppearance_ = Need( p0 , p1 , 4 , 6 ) ;
+			needTaste_ = Need( p0 , p1 , 3 , 5 ) ;
+			needFlavor_ = Need( p0 , p1 , 2 , 7 ) ;
 			caption_ = "見た目" + needAppearance_ + "・味" + needTaste_ + "・香り" + needFlavor_ + "が目安です" ;
 		}
 		public string caption_;
-		private static Concours C(int id, int lv) { return new Concours( id , lv ) ; }
+		// One threshold without building a Concours or its caption. ID 4 at level 2: need = 160
+		// and mul = 4, so the base is 160 * 4 / 3 = 213, and ID 4's appearance gets + 80 = 293.
+		private static int Need(int id, int lv, int bonusId1, int bonusId2) {
+			int need = 40 + id * 30 ;
+			// The level is clamped to 1..3, so the multiplier is 3..5 thirds of need.
+			int mul = 2 + ( lv < 1 ? 1 : lv > 3 ? 3 : lv ) ;
+			return need * mul / 3 + ( id == bonusId1 || id == bonusId2 ? need / 2 : 0 ) ;
+		}
 		/// <summary>
 		/// A negative score counts as 0, a non-positive threshold gives full marks, and the result
 		/// is capped at 100. For example, 150 against 213 gives 70.
 		/// </summary>
 		private static int Rate(int v, int need) { return need <= 0 ? 100 : System.Math.Min( 100 , System.Math.Max( 0 , v ) * 100 / need ) ; }
 		// 完成度: 目安に対して見た目(A)・味(B)・香り(C)がどれだけ届いているか(0～100)
-		public static int CulcConcourComplete_A(int p0, int p1, data.Sweets p2) { return Rate( p2.appearance_ , C( p0 , p1 ).needAppearance_ ) ; }
-		public static int CulcConcourComplete_B(int p0, int p1, data.Sweets p2) { return Rate( p2.taste_ , C( p0 , p1 ).needTaste_ ) ; }
-		public static int CulcConcourComplete_C(int p0, int p1, data.Sweets p2) { return Rate( p2.flavor_ , C( p0 , p1 ).needFlavor_ ) ; }
+		public static int CulcConcourComplete_A(int p0, int p1, data.Sweets p2) { return Rate( p2.appearance_ , Need( p0 , p1 , 4 , 6 ) ) ; }
+		public static int CulcConcourComplete_B(int p0, int p1, data.Sweets p2) { return Rate( p2.taste_ , Need( p0 , p1 , 3 , 5 ) ) ; }
+		public static int CulcConcourComplete_C(int p0, int p1, data.Sweets p2) { return Rate( p2.flavor_ , Need( p0 , p1 , 2 , 7 ) ) ; }
 		// 独創性: コンボの数、テーマに合う種類、色の数(0～100)
 		public static int CulcConcourOriginal_A(int p0, int p1, data.Sweets p2) { return System.Math.Min( 100 , 20 + p2.GetHaveComboAmount() * 15 ) ; }
 		public static int CulcConcourOriginal_B(int p0, int p1, data.Sweets p2) {
@@ -107,17 +109,17 @@
 		public static data.Sweets GetRivalSweets(int p0, int p1, int p2) {
 			Sweets s = new Sweets() ;
 			s.haveMaterial_.AddElement( new Material( 3 ) ) ;
-			// The rival number shifts which base is chosen, and the name below repeats the same
-			// index.
-			s.haveMaterial_.AddElement( new Material( RIVAL_BASE[ ( p0 + p2 ) % RIVAL_BASE.Length ] ) ) ;
-			Concours c = C( p0 , p1 ) ;
+			// The rival number shifts which base is chosen, and the name below uses the same
+			// base.
+			int baseId = RIVAL_BASE[ ( p0 + p2 ) % RIVAL_BASE.Length ] ;
+			s.haveMaterial_.AddElement( new Material( baseId ) ) ;
 			// The first rival reaches 85% of each threshold and the second 95%, so a threshold of
 			// 293 becomes 249 or 278.
 			int r = p2 == 1 ? 85 : 95 ;
-			s.appearance_ = c.needAppearance_ * r / 100 ;
-			s.taste_ = c.needTaste_ * r / 100 ;
-			s.flavor_ = c.needFlavor_ * r / 100 ;
-			s.name_ = GetName( p0 ) + "用" + Material.GetName( RIVAL_BASE[ ( p0 + p2 ) % RIVAL_BASE.Length ] ) ;
+			s.appearance_ = Need( p0 , p1 , 4 , 6 ) * r / 100 ;
+			s.taste_ = Need( p0 , p1 , 3 , 5 ) * r / 100 ;
+			s.flavor_ = Need( p0 , p1 , 2 , 7 ) * r / 100 ;
+			s.name_ = GetName( p0 ) + "用" + Material.GetName( baseId ) ;
 			return s ;
 		}
 		// {種類, 値}: 2 次のｺﾝｸｰﾙ 3 新しいお客さん 4 宝箱 0 ﾒﾀﾞﾙ
